PrintPdf in the receipt test helper does too much in one body. It snapshots the output folder, clears leftover jobs, sets up and runs the print, and then polls the folder and the PDF queue inline. The folder listing is written out twice, and the "is the queue empty" test is a bare lpstat call buried in the loop condition. That makes the wait hard to read or adjust without touching the print setup. Split the waiting out so each step reads on its own. Paths, timeout message, polling limits and results must stay exactly as they are.

Today PrintPdf does four things in sequence. It lists the PDFs already in the output folder with Directory.GetFiles(Folder, "*.pdf") and keeps that list as before. It calls ClearLeftoverJobs, builds a PrintFunction on the "PDF" printer, and asserts that PrintDataTable succeeds with act 2. Then it loops up to 600 times. Each pass lists the folder again, takes the files not in before, and returns the newest of them by last write time once there is at least one and Run("lpstat", "-o PDF") prints nothing after trimming. Between passes it sleeps 100 ms. After the last pass it throws a TimeoutException with the text "no PDF in " followed by the folder.

The awkward part is that the waiting logic is tangled into the print method. The same folder query appears twice with the same pattern, so the two calls could drift apart if one is edited. The queue check is only readable if you already know what an empty lpstat -o listing means. Anyone tuning the poll count, or reusing the wait for a different way of starting a job, has to work around the PrintFunction setup sitting in the same body.

I want PrintPdf to read as "snapshot, print, wait". I will introduce three private static helpers. One names the folder listing, used both for the snapshot and inside the loop, so the path and pattern exist once. One names the empty-queue check and wraps the same Run("lpstat", "-o PDF").Trim() == "" expression. One holds the loop, takes the snapshot, and returns the newest new PDF or throws. PrintPdf ends by returning what the waiting helper returns.

The file itself suggests a couple of alternatives. I could fold the snapshot into the waiting helper by taking it at the start of the wait. That would be wrong, because the snapshot has to come before PrintDataTable. Otherwise a fast printer could write its PDF before the snapshot, and the wait would never see it as new. So the waiting helper takes before as a parameter, and the snapshot stays first in PrintPdf, ahead of ClearLeftoverJobs, exactly where it is now. I also considered a generic wait-until helper taking a delegate. The loop returns a value and has one fixed failure message, though, and nothing else in this file polls. A specific helper is simpler and keeps the call sites plain.

Behaviour must not move. The loop keeps 600 passes, 100 ms sleeps, the same Except against before, the same ordering by File.GetLastWriteTimeUtc with Last, and the same exception type and message. The queue check is still only evaluated when there is at least one new file, because the && stays in the same order. So lpstat is not spawned on passes where nothing has appeared yet, just as now. The helpers are private, so PrintPdf, PrintText and the other public members keep their names and signatures, and callers are unaffected.

Here is an example. Say the folder holds /tmp/receipts/a.pdf before printing. After the job is submitted, one pass lists a.pdf and b.pdf while lpstat still prints a job line. The current code and the new code both see a new file, find the queue busy, sleep, and try again. On the next pass lpstat prints nothing, and both return /tmp/receipts/b.pdf. In a second case no new file ever appears. Both finish 600 passes and throw TimeoutException("no PDF in /tmp/receipts").

Nothing else in the file needs to follow. The summary on PrintPdf, "Prints with act 2 and returns the new PDF's path", remains true. PrintText still builds its pdftotext call from PrintPdf's result. The new helpers get short summaries in the same style as the rest of the class, describing what they check rather than how.

The existing tests that print receipts should pin this down by passing unchanged, since they all go through PrintPdf or PrintText. They already cover the path where a PDF appears and the queue drains. The timeout path is left as it was. It only turns on the loop bound and the message, both carried over verbatim.

@@ -47,16 +47,41 @@
         public static string PrintPdf(string action, Dictionary<string, object> info,
             List<Dictionary<string, object>> list = null, List<Dictionary<string, object>> list2 = null, int top = 0)
         {
-            string[] before = Directory.GetFiles(Folder, "*.pdf");
+            string[] before = Pdfs();
             ClearLeftoverJobs();
             PrintFunction print = new PrintFunction();
             print.printName = "PDF";
             print.Top = top;
             Assert.True(print.PrintDataTable(action, info, list ?? Rows(), 2, list2 ?? Rows()));
+            return WaitForPdf(before);
+        }
+
+        /// <summary>
+        /// The PDFs the printer has written so far.
+        /// </summary>
+        static string[] Pdfs()
+        {
+            return Directory.GetFiles(Folder, "*.pdf");
+        }
+
+        /// <summary>
+        /// Whether the PDF queue has no job left.
+        /// </summary>
+        static bool QueueEmpty()
+        {
+            return Run("lpstat", "-o PDF").Trim() == "";
+        }
+
+        /// <summary>
+        /// Polls until a PDF not among the given ones is there and the queue is empty, and returns
+        /// the newest such PDF.
+        /// </summary>
+        static string WaitForPdf(string[] before)
+        {
             for (int i = 0; i < 600; i++)
             {
-                string[] now = Directory.GetFiles(Folder, "*.pdf").Except(before).ToArray();
-                if (now.Length > 0 && Run("lpstat", "-o PDF").Trim() == "")
+                string[] now = Pdfs().Except(before).ToArray();
+                if (now.Length > 0 && QueueEmpty())
                 {
                     return now.OrderBy(File.GetLastWriteTimeUtc).Last();
                 }
